The agent form accepts any positive number as a percentage commission, so a slip such as 150 for 15.0 passes validation. Refuse percentages above 100, both in the commission box and in each course row, and mark the offending amount. Fixed amounts stay unlimited. A mark on a row's amount should go away once the amount is corrected or the form is cleared.

The row check in the validation asks two things today: that Commission parses as a number, and that a row with an amount above zero has a Commission_Type. It never relates the two. A percentage and a fixed sum share the same cell, and only the type says which one is meant, so nothing in this loop stops a percentage that makes no sense. Take a row with type "In percentage" and amount 150. It is numeric, it is above zero and its type is filled, so the loop sets no error. With the new branch the same row gets an ErrorText on its Commission cell and Error becomes true. A row with "Fixed Amount" and 2500 passes this loop before and after.

The natural place for the row rule is an else branch on the missing-type check. There the type is already known to be non-null, so calling ToString on it is safe, and the amount has already been through IsNumeric, so converting it is safe too. Restricting keystrokes in the text box would be the other route, but a key filter sees one character at a time and does not know which type is chosen. It would also miss amounts edited directly in the grid.

The commission box needs its own check. Its amount is probably stored on the agent apart from the rows, so someone could enter 150 there, edit every row down to 10, and still keep the bad figure. I test it before the loop, only when the combo says "In percentage" and the text is numeric. An empty box is left alone, because IsNumeric returns false for it. The message goes through errorProvider1 on txtCommission, as the name messages do on txtName.

Marks on the Commission cell need attention as well. The loop already sets one for a non-numeric amount, yet neither this loop nor the reset loop clears it; the reset only empties the ErrorText of Commission_Type. With a second reason to mark that cell, a corrected row would keep showing an outdated complaint. So each pass starts by emptying the row's Commission mark, and the reset does the same. This also clears the older "greater than zero" mark on the next pass, which is the wanted behaviour.

The limit is inclusive: 100 passes and 100.5 does not. An agent already stored with a higher percentage can no longer be saved until the figure is corrected, which I accept as the point of the rule. A test should pin 100 and 100.5 for a percentage row, 2500 for a fixed one, a box at 150 over rows at 10, and the mark vanishing after a correction. The UI tests create the form with no arguments, and that keeps working.

@@ -440,6 +440,7 @@
                  gdCommision.Rows[rowVoucher].Cells["Commission_Type"].Value = "";
                  gdCommision.Rows[rowVoucher].Cells["Commission"].Value = 0;
                  gdCommision.Rows[rowVoucher].Cells["Commission_Type"].ErrorText = "";
+                 gdCommision.Rows[rowVoucher].Cells["Commission"].ErrorText = "";
             }
 
 
@@ -484,8 +485,24 @@
                 errorProvider1.SetError(txtName, "Please enter Agent Name.");
                 Error = true;
             }
+            // A percentage may not exceed this limit. Fixed amounts have no upper limit.
+            const double MaxPercentage = 100;
+            string PercentageError = "Commission percentage cannot be more than " + MaxPercentage + ".";
+            // The amount in the text box is saved on the agent itself, so it is checked even when
+            // the rows have been edited to other amounts.
+            if (cmbCommission.SelectedItem != null && cmbCommission.SelectedItem.ToString() == "In percentage")
+            {
+                if (IsNumeric(txtCommission.Text) && Convert.ToDouble(txtCommission.Text) > MaxPercentage)
+                {
+                    errorProvider1.SetError(txtCommission, PercentageError);
+                    Error = true;
+                }
+            }
             for (int rowVoucher = 0; rowVoucher < gdCommision .Rows.Count; rowVoucher++)
             {
+                // Drop the mark left by an earlier attempt, so a corrected amount is not still
+                // shown as wrong.
+                gdCommision.Rows[rowVoucher].Cells["Commission"].ErrorText = "";
                 if (!IsNumeric(gdCommision.Rows[rowVoucher].Cells["Commission"].Value))
                 {
                     gdCommision.Rows[rowVoucher].Cells["Commission"].Value = 0;
@@ -499,6 +516,13 @@
                     if (gdCommision.Rows[rowVoucher].Cells["Commission_Type"].Value == null || gdCommision.Rows[rowVoucher].Cells["Commission_Type"].Value == (object)"")
                     {
                         gdCommision.Rows[rowVoucher].Cells["Commission_Type"].ErrorText = "Please enter Commission Type.";
+                        Error = true;
+                    }
+                    // The row's own type decides, because it can differ from the combo.
+                    else if (gdCommision.Rows[rowVoucher].Cells["Commission_Type"].Value.ToString() == "In percentage"
+                        && Convert.ToDouble(gdCommision.Rows[rowVoucher].Cells["Commission"].Value) > MaxPercentage)
+                    {
+                        gdCommision.Rows[rowVoucher].Cells["Commission"].ErrorText = PercentageError;
                         Error = true;
                     }
 
